Employees loaded through getEmployeeDetail or getEmployeeDetailEasy always come back with beSystemUser false, whatever the Person row holds, while getEmployeeList returns the stored value. Because updateEmployee always sends that flag, loading one employee, changing an unrelated field and saving can silently take away their login. Both detail methods should return the stored beSystemUser, and the list and detail reads should no longer be able to drift apart on the columns they have in common. psd should still come back from the list only, rIDType should still not be read, and list results should stay as they are.

The problem starts with how one row of Person becomes a PersonML. There are three separate copies of that mapping: one in getEmployeeList, one in getEmployeeDetailEasy and one in getEmployeeDetail. The list copy goes from cPsn_Num to cPsnPostAddr and then reads beSystemUser and psd. The two detail copies stop at cPsnPostAddr. The comment in the list loop even says so: those two fields are read only there, and the detail methods leave them at their defaults.

For a string field a default of null is at least recognisable as "not loaded". beSystemUser is passed as a plain boolean, so its default is false, and false is also a legitimate stored value. A caller holding a detail entity has no way to tell "this person may not log in" from "nobody read the column". That makes the omission worse than an ordinary missing field.

It turns from misleading to harmful in updateEmployee. Most fields are skipped there when unset, but beSystemUser is added under nothing more than entity != null, and the comment beside it says outright that false can be written by an update. The file header adds that updateBeState is called after a successful procedure run. So an entity that came from a detail read and goes back through updateEmployee carries a false that nobody chose.

Take employee P002 with beSystemUser stored as true. Today getEmployeeDetailEasy("P002") returns an entity with the name, department and the rest filled in and beSystemUser false. If the caller changes cPsnMobilePhone and passes that entity to updateEmployee, the command gets @beSystemUser = false, and the login flag is very probably cleared in the table although only a phone number was meant to change. With the flag read in the detail methods, the same call returns beSystemUser true and the update sends true back.

For an employee whose stored flag is false, nothing differs: the detail read gives false today by default and gives false afterwards because that is what the row says. The difference is confined to rows where the flag is true, which are exactly the rows being damaged now.

I could make updateEmployee skip the flag when it is false, the way creation does. That would be wrong, because an update would then have no way to withdraw login rights, and the existing comment treats that ability as deliberate. The write side is right to trust the entity; the read side is what hands it an untrue entity. So I leave the parameter logic alone and only extend the comment there to explain what it depends on.

The smallest repair would be one more GetBoolean line in each detail loop. It would work, but it leaves three long lists of columns that have to be kept in step by hand, and this gap is precisely what happens when they are not. The next column added to Person would invite the same mistake. I prefer one private method, fillEmployee, that copies the current row into an entity, with all three loops calling it. A column added there then reaches the list and both detail reads together.

I have fillEmployee take the entity as an argument instead of building and returning a new one. The detail methods create Result before they read anything and return that same object, so filling it in place keeps their shape. It also preserves a subtle property: if converting some column throws halfway, the fields already copied stay on Result, as they do now. Returning a fresh object would lose them. In the list loop a new VEmp is still created for every row, so entities are not shared between rows.

The same concern decides the position of the new read. The detail methods have never touched the beSystemUser column, so a row with an awkward value there, a database null for instance, is something they cannot trip over today. I expect DbFieldHelper.GetBoolean copes with null, since the list already relies on it, but that still has to be checked. By reading the flag last in the shared method, I make sure that even if it did throw, every other field would already be on the entity. For the list this is no new position either, as the flag already follows cPsnPostAddr there.

psd needs a deliberate decision. The list reads it and the detail methods do not, and I keep it that way: the line stays in the list loop, after the call to the shared method, with a comment of its own. Adding psd to the detail results would hand a further value to every caller of those methods, and the login flag problem does not require it. It is also a string, so a null there does not pose as a real stored value the way false does.

rIDType is the other field that comes to mind. The list comment says it is not read back, and neither detail loop reads it. I leave it out of the shared method and say so in its summary. Whether a column of exactly that name exists in Person is something I would have to confirm first, and guessing wrong would break all three reads at once. It is a separate question from the flag.

On the calling side, the business class PersonBL returns the results of getEmployeeDetail, getEmployeeDetailEasy and getEmployeeList directly, so its callers will see the true flag without any change there. No public signature moves. The one thing a caller can notice is that beSystemUser on a detail entity may now be true. Code that has quietly relied on it always being false would be affected, but that is the incorrect value this work is meant to replace.

The comments need care as well. The one in the list loop that claims beSystemUser is read only there becomes false, so it has to shrink to psd alone. The file header is a sensible place to record that the reads share one mapping and why the flag is in it, and getEmployeeDetailEasy should say that psd is still left unset, so that nobody mistakes the omission for an oversight.

A test should pin the round trip. There is already one asserting that updateBeState(true, "P002") succeeds, which is a natural starting point: set the flag, load P002 through each detail method and expect beSystemUser true, then save the loaded entity with a changed phone number and expect a further read still to give true. Repeating it with the flag set to false guards against a mapping that always answers true. A last check that psd is null on a detail entity and that a list row agrees with the detail entity on the common fields would hold the boundary between the two.

@@ -4,6 +4,9 @@
  * fields to stored procedures, while the login-flag update, delete, list, detail and count methods
  * run SQL text directly. Every method except getCounts catches its own exceptions, logs them
  * through PublicExe and returns a default (false, an empty list or an empty PersonML).
+ * The list and detail methods map rows through the shared fillEmployee, which includes the login
+ * flag, so that an entity loaded by any of them can be passed to updateEmployee without the flag
+ * being reset.
  * updateEmployee calls updateBeState after a successful procedure run, and paging callers are
  * expected to pair getEmployeeList with getCounts using the same filter text.
  */
@@ -278,7 +281,8 @@
                     DbObject.AddInParameter(dbCommand, "@cPsnPostAddr", DbType.String, entity.cPsnPostAddr);
                 }
                 // Unlike create, the flag is sent whenever the entity is present, so false can be
-                // written by an update.
+                // written by an update. This relies on the entity holding the stored value, which
+                // is why both the list and the detail methods read beSystemUser.
                 if (entity != null)
                 {
                     DbObject.AddInParameter(dbCommand, "@beSystemUser", DbType.Boolean, entity.beSystemUser);
@@ -405,31 +409,9 @@
                         // A new object per row; rIDType is not read back, so it stays at its
                         // default in the listed entities.
                         PersonML VEmp = new PersonML();
-                        VEmp.cPsn_Num = DbFieldHelper.GetString(reader, "cPsn_Num");
-                        VEmp.cPsn_Name = DbFieldHelper.GetString(reader, "cPsn_Name");
-                        VEmp.cDept_num = DbFieldHelper.GetString(reader, "cDept_num");
-                        VEmp.rSex = DbFieldHelper.GetString(reader, "rSex");
-                        VEmp.dBirthDate = DbFieldHelper.GetDateTime(reader, "dBirthDate");
-                        VEmp.vIDNo = DbFieldHelper.GetString(reader, "vIDNo");
-                        VEmp.dEnterDate = DbFieldHelper.GetDateTime(reader, "dEnterDate");
-                        VEmp.cPsn_NameEN = DbFieldHelper.GetString(reader, "cPsn_NameEN");
-                        VEmp.rEmployState = DbFieldHelper.GetString(reader, "rEmployState");
-                        VEmp.cJobCode = DbFieldHelper.GetString(reader, "cJobCode");
-                        VEmp.cPsnBankCode = DbFieldHelper.GetString(reader, "cPsnBankCode");
-                        VEmp.cPsnAccount = DbFieldHelper.GetString(reader, "cPsnAccount");
-                        VEmp.cPsnMobilePhone = DbFieldHelper.GetString(reader, "cPsnMobilePhone");
-                        VEmp.cPsnEmail = DbFieldHelper.GetString(reader, "cPsnEmail");
-                        VEmp.cAccumulationFund = DbFieldHelper.GetString(reader, "cAccumulationFund");
-                        VEmp.cSchool = DbFieldHelper.GetString(reader, "cSchool");
-                        VEmp.cProfessional = DbFieldHelper.GetString(reader, "cProfessional");
-                        VEmp.cWage = DbFieldHelper.GetDecimal(reader, "cWage");
-                        VEmp.remark1 = DbFieldHelper.GetString(reader, "remark1");
-                        VEmp.remark2 = DbFieldHelper.GetString(reader, "remark2");
-                        VEmp.remark3 = DbFieldHelper.GetString(reader, "remark3");
-                        VEmp.cPsnPostAddr = DbFieldHelper.GetString(reader, "cPsnPostAddr");
-                        // beSystemUser and psd are read only here; the detail methods leave them
-                        // at their defaults.
-                        VEmp.beSystemUser = DbFieldHelper.GetBoolean(reader, "beSystemUser");
+                        // Fills every column that the detail methods return as well.
+                        fillEmployee(reader, VEmp);
+                        // psd is read only here; the detail methods leave it at its default.
                         VEmp.psd = DbFieldHelper.GetString(reader, "psd");
                         Result.Add(VEmp);
                     }
@@ -451,7 +433,9 @@
         public PersonML getEmployeeDetailEasy(string cPsn_Num)
         {
             // Returned even when no row matches, so callers get an empty PersonML rather than null
-            // and must check a field such as cPsn_Num to tell.
+            // and must check a field such as cPsn_Num to tell. On a match beSystemUser holds the
+            // stored login flag, while psd and rIDType are not read and stay at their defaults;
+            // getEmployeeDetail fills the same fields.
             PersonML Result = new PersonML();
             try
             {
@@ -465,28 +449,7 @@
                     // the last one read would win.
                     while (reader.Read())
                     {
-                        Result.cPsn_Num = DbFieldHelper.GetString(reader, "cPsn_Num");
-                        Result.cPsn_Name = DbFieldHelper.GetString(reader, "cPsn_Name");
-                        Result.cDept_num = DbFieldHelper.GetString(reader, "cDept_num");
-                        Result.rSex = DbFieldHelper.GetString(reader, "rSex");
-                        Result.dBirthDate = DbFieldHelper.GetDateTime(reader, "dBirthDate");
-                        Result.vIDNo = DbFieldHelper.GetString(reader, "vIDNo");
-                        Result.dEnterDate = DbFieldHelper.GetDateTime(reader, "dEnterDate");
-                        Result.cPsn_NameEN = DbFieldHelper.GetString(reader, "cPsn_NameEN");
-                        Result.rEmployState = DbFieldHelper.GetString(reader, "rEmployState");
-                        Result.cJobCode = DbFieldHelper.GetString(reader, "cJobCode");
-                        Result.cPsnBankCode = DbFieldHelper.GetString(reader, "cPsnBankCode");
-                        Result.cPsnAccount = DbFieldHelper.GetString(reader, "cPsnAccount");
-                        Result.cPsnMobilePhone = DbFieldHelper.GetString(reader, "cPsnMobilePhone");
-                        Result.cPsnEmail = DbFieldHelper.GetString(reader, "cPsnEmail");
-                        Result.cAccumulationFund = DbFieldHelper.GetString(reader, "cAccumulationFund");
-                        Result.cSchool = DbFieldHelper.GetString(reader, "cSchool");
-                        Result.cProfessional = DbFieldHelper.GetString(reader, "cProfessional");
-                        Result.cWage = DbFieldHelper.GetDecimal(reader, "cWage");
-                        Result.remark1 = DbFieldHelper.GetString(reader, "remark1");
-                        Result.remark2 = DbFieldHelper.GetString(reader, "remark2");
-                        Result.remark3 = DbFieldHelper.GetString(reader, "remark3");
-                        Result.cPsnPostAddr = DbFieldHelper.GetString(reader, "cPsnPostAddr");
+                        fillEmployee(reader, Result);
                     }
                 }
             }
@@ -535,28 +498,7 @@
                 {
                     while (reader.Read())
                     {
-                        Result.cPsn_Num = DbFieldHelper.GetString(reader, "cPsn_Num");
-                        Result.cPsn_Name = DbFieldHelper.GetString(reader, "cPsn_Name");
-                        Result.cDept_num = DbFieldHelper.GetString(reader, "cDept_num");
-                        Result.rSex = DbFieldHelper.GetString(reader, "rSex");
-                        Result.dBirthDate = DbFieldHelper.GetDateTime(reader, "dBirthDate");
-                        Result.vIDNo = DbFieldHelper.GetString(reader, "vIDNo");
-                        Result.dEnterDate = DbFieldHelper.GetDateTime(reader, "dEnterDate");
-                        Result.cPsn_NameEN = DbFieldHelper.GetString(reader, "cPsn_NameEN");
-                        Result.rEmployState = DbFieldHelper.GetString(reader, "rEmployState");
-                        Result.cJobCode = DbFieldHelper.GetString(reader, "cJobCode");
-                        Result.cPsnBankCode = DbFieldHelper.GetString(reader, "cPsnBankCode");
-                        Result.cPsnAccount = DbFieldHelper.GetString(reader, "cPsnAccount");
-                        Result.cPsnMobilePhone = DbFieldHelper.GetString(reader, "cPsnMobilePhone");
-                        Result.cPsnEmail = DbFieldHelper.GetString(reader, "cPsnEmail");
-                        Result.cAccumulationFund = DbFieldHelper.GetString(reader, "cAccumulationFund");
-                        Result.cSchool = DbFieldHelper.GetString(reader, "cSchool");
-                        Result.cProfessional = DbFieldHelper.GetString(reader, "cProfessional");
-                        Result.cWage = DbFieldHelper.GetDecimal(reader, "cWage");
-                        Result.remark1 = DbFieldHelper.GetString(reader, "remark1");
-                        Result.remark2 = DbFieldHelper.GetString(reader, "remark2");
-                        Result.remark3 = DbFieldHelper.GetString(reader, "remark3");
-                        Result.cPsnPostAddr = DbFieldHelper.GetString(reader, "cPsnPostAddr");
+                        fillEmployee(reader, Result);
                     }
                 }
             }
@@ -582,5 +524,40 @@
             Result = Convert.ToInt32(DbObject.ExecuteScalar(dbCommand));
             return Result;
         }
+        /// <summary>
+        /// Copies the reader's current row into the given entity. The list and detail methods all
+        /// use it, so a column added here reaches each of them. psd is left to getEmployeeList, and
+        /// rIDType is not read.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="employee"></param>
+        private static void fillEmployee(IDataReader reader, PersonML employee)
+        {
+            employee.cPsn_Num = DbFieldHelper.GetString(reader, "cPsn_Num");
+            employee.cPsn_Name = DbFieldHelper.GetString(reader, "cPsn_Name");
+            employee.cDept_num = DbFieldHelper.GetString(reader, "cDept_num");
+            employee.rSex = DbFieldHelper.GetString(reader, "rSex");
+            employee.dBirthDate = DbFieldHelper.GetDateTime(reader, "dBirthDate");
+            employee.vIDNo = DbFieldHelper.GetString(reader, "vIDNo");
+            employee.dEnterDate = DbFieldHelper.GetDateTime(reader, "dEnterDate");
+            employee.cPsn_NameEN = DbFieldHelper.GetString(reader, "cPsn_NameEN");
+            employee.rEmployState = DbFieldHelper.GetString(reader, "rEmployState");
+            employee.cJobCode = DbFieldHelper.GetString(reader, "cJobCode");
+            employee.cPsnBankCode = DbFieldHelper.GetString(reader, "cPsnBankCode");
+            employee.cPsnAccount = DbFieldHelper.GetString(reader, "cPsnAccount");
+            employee.cPsnMobilePhone = DbFieldHelper.GetString(reader, "cPsnMobilePhone");
+            employee.cPsnEmail = DbFieldHelper.GetString(reader, "cPsnEmail");
+            employee.cAccumulationFund = DbFieldHelper.GetString(reader, "cAccumulationFund");
+            employee.cSchool = DbFieldHelper.GetString(reader, "cSchool");
+            employee.cProfessional = DbFieldHelper.GetString(reader, "cProfessional");
+            employee.cWage = DbFieldHelper.GetDecimal(reader, "cWage");
+            employee.remark1 = DbFieldHelper.GetString(reader, "remark1");
+            employee.remark2 = DbFieldHelper.GetString(reader, "remark2");
+            employee.remark3 = DbFieldHelper.GetString(reader, "remark3");
+            employee.cPsnPostAddr = DbFieldHelper.GetString(reader, "cPsnPostAddr");
+            // Read last, so that if this column ever fails to convert, the detail methods still
+            // return the other fields already copied above.
+            employee.beSystemUser = DbFieldHelper.GetBoolean(reader, "beSystemUser");
+        }
     }
 }
